In the item table of the award-stage pre-review notice (预审结果通知书（定标环节）), the pass/fail wording of every item is printed under 查看详情, while the 结果性质 column beside it stays empty on every row. Someone reading the notice finds no result where the heading promises one, and finds a result where details are expected.

Each item's result wording should appear under 结果性质, with 查看详情 left blank. The wording for each result code, the blank for unrecognised codes, the amounts, the total row and the five-column shape should all stay as they are.

Each item row is built purely by the order of calls on pdf. The table object is not handed to the cell calls, so nothing ties a cell to a heading except its position in the sequence. After the 预审结论 cell, the loop adds an empty cell and only then runs the chain that turns the result code into text. That chain therefore fills the fifth cell of the row, and the comment above the blank cell says as much: the text lands under 查看详情.

That placement is wrong on its face. The wording the chain produces, such as √ 通过, × 不通过 or 带预警通过, states what kind of result the item got, which is exactly what 结果性质 announces. It says nothing about details. Because the blank is added unconditionally, the 结果性质 column is empty for every item, whatever its code. The row still has the right number of cells, so the table looks well formed and the slip is easy to miss.

Take an item with result "0". Today its fourth cell is empty and its fifth cell reads √ 通过. With the new lines the fourth cell reads √ 通过 and the fifth is empty. An item with result "2" moves in the same way: 带预警通过 goes from the fifth cell to the fourth, and the blank takes its old place. The text itself is identical in both cases, and only the column differs.

The shortest repair would be to move the empty cell from before the chain to after it. That would give the right output, but it would leave the weakness that let the slip in. The fourth cell would still be written from one of six branches, with the fifth cell sitting some thirty lines below the start of the chain, and a reader would have to walk the whole chain to see that it contributes exactly one cell. I prefer to separate choosing the words from placing the cell.

So I put the mapping in a small static method, GetResultText, which takes the code and returns the wording. The loop then makes one call for 结果性质 and one for 查看详情, next to each other and each labelled with its column in the trailing style that the 预审结论 cells already use. A switch on the string suits a fixed set of codes better than reading the same attribute again in each branch. Another option is to swap the two headings instead, but that would alter the layout of the notice and put the empty column in the middle for no benefit, so I leave the headings alone.

The mapping has to carry over exactly. Codes "0" to "4" keep their five texts, including the leading √ and × marks, and everything else falls to the default and gives an empty string, as the final else does now. A missing result attribute is covered too, since GetAttribute returns an empty string for it and that also reaches the default. The result cell keeps using AddToCell2_Left with the same 1, 1 arguments, so the wording stays left-aligned in its new column.

An item with result "-1" is worth checking separately. Today it shows "-" as its amount, then the blank fourth cell, then the empty text from the last else. Under the new lines it shows "-", then the empty string from the default, then the blank. Nothing visible changes for it. Its comment does need mending, though, because it speaks of a blank cell at the end of a chain that will no longer be there. I reword it to say that such a row gets no 结果性质 text.

The total row ends with two empty cells, of which only the last carries a column name. Both are right to be empty, since a sum has neither a result nature nor details, so its output stays put. I label the first one 结果性质 so that the row can be read against the same headings as the item rows. I also add a sentence to the comment at the top of the file saying that cells take their column from call order alone, because that is the rule the item rows were breaking.

The one layout effect to look at is width. The wording moves into a different column, and the longest label, 带预警通过, is five characters long at what is probably the same small font. It most likely fits on one line, but that still has to be checked on a rendered page. If it did wrap, the row would only grow taller and no text would be lost.

A test should render a small set of items with results "0", "1", "2", "3", "4", "-1" and one unknown code, then read the cells back by column. It should pin the five texts under 结果性质, blanks there for the last two, and an empty 查看详情 on every row. It should also confirm that each item still yields five cells, because one cell too many or too few would shift everything after it, the total row included.

@@ -3,7 +3,8 @@
  * phrase built from cache fields, and a five-column table. The table has one row per Item element
  * of cache.doc_temp and ends with a total row. The table object is never passed to the cell calls,
  * which go through pdf, so createTable must run before any row cells are added and AddInSection
- * only after the last one.
+ * only after the last one. Cells take their column from call order alone, so every row must add its
+ * cells in the order of the headers in createTable.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,29 @@
 
         return table;
     }
+    /// <summary>
+    /// 将预审结果代码转换为结果性质文字
+    /// </summary>
+    /// <param name="result">Item 的 result 属性值</param>
+    /// <returns>结果性质文字，其它代码返回空字符串</returns>
+    static string GetResultText(string result)
+    {
+        switch (result)
+        {
+            case "0":
+                return "√ 通过";
+            case "1":
+                return "× 不通过";
+            case "2":
+                return "带预警通过";
+            case "3":
+                return "不存在";
+            case "4":
+                return "预警";
+            default:
+                return "";
+        }
+    }
     // 中标审核 表格
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteItemListReport(PDFGenerate pdf, ElvaLio.GlobalCache cache)
@@ -67,8 +91,8 @@
             {
                 allJE += Convert.ToDecimal((xe.GetAttribute("je2") == "")?"0":xe.GetAttribute("je2"));
             }
-            // A result of "-1" shows "-" instead of the amount and also reaches the blank cell at
-            // the end of the chain below.
+            // A result of "-1" shows "-" instead of the amount and gets no text in the 结果性质
+            // column either.
             if (xe.GetAttribute("result") == "-1")
             {
                 pdf.AddToCell2_Right(("-"), 1, 1);//预审结论
@@ -79,44 +103,16 @@
             }
 
 
-            // This fourth cell stays blank, so the result text lands in the fifth column, under
-            // the 查看详情 header.
-            pdf.AddToCell2("");
-
             // Codes 0 to 4 map to pass, fail, pass with warning, does not exist and warning; any
             // other value gives an empty cell.
-            if (xe.GetAttribute("result")  == "0")
-            {
-                pdf.AddToCell2_Left("√ 通过", 1, 1);
-
-            }
-            else if (xe.GetAttribute("result") == "1")
-            {
-
-                pdf.AddToCell2_Left("× 不通过", 1, 1);
-            }
-            else if (xe.GetAttribute("result") == "2")
-            {
-                pdf.AddToCell2_Left("带预警通过", 1, 1);
-            }
-            else if (xe.GetAttribute("result") == "3")
-            {
-                pdf.AddToCell2_Left("不存在", 1, 1);
-            }
-            else if (xe.GetAttribute("result") == "4")
-            {
-                pdf.AddToCell2_Left("预警", 1, 1);
-            }
-            else
-            {
-                pdf.AddToCell2_Left("", 1, 1);
-            }
+            pdf.AddToCell2_Left(GetResultText(xe.GetAttribute("result")), 1, 1);//结果性质
+            pdf.AddToCell2("");//查看详情
         }
         // With the last argument read as a column span, this row fills 2 + 1 + 1 + 1 = 5 columns.
         pdf.AddToCell2("总分", 1, 2);
         // AwayFromZero turns 2.345 into 2.35, where banker's rounding would give 2.34.
         pdf.AddToCell2_Right((PDFGenerate.ConvertJE(Math.Round(allJE, 2, MidpointRounding.AwayFromZero).ToString())), 1, 1);
-        pdf.AddToCell2("");
+        pdf.AddToCell2("");//结果性质
         pdf.AddToCell2("");//查看详情
         pdf.AddInSection(table, yushenSection);
         pdf.NewSectionPage(yushenSection);
